The arrow half of a split button can only be operated with the mouse. Its accessible object offers no default action of its own and does not announce that the arrow opens a popup, so screen reader and automation users have no dependable way to open the drop-down from it. Assistive clients should be able to see that the arrow has a popup, read a description naming the button it belongs to, and open the drop-down through the default action "Open", without being blocked while it is showing. A disabled or hidden button must offer no action, and mouse behaviour must stay as it is.

The only place where this element opens the drop-down is OnMouseDown. When the left button goes down and CanClickButton is true, it calls SplitButton.DropDown() and then ResetButtonState(). That is fine for somebody holding a mouse, but it ties the one thing the arrow does to a MouseEventArgs. Nothing else can ask for it.

The nested accessible object is the natural second way in. It customises Navigate and State but has neither DefaultAction nor DoDefaultAction of its own. The base class is probably a general wrapper for any UI element, so it cannot be expected to know that this particular element has to call DropDown() on its control. I still want to check what that base returns for these two members, but whatever it is, the arrow should state its own action explicitly.

State has a related gap. After the null check on the button it goes straight to Unavailable, and HasPopup is not among the flags set there. Its documentation also promises that a pressed state is indicated, and I see no sign that it is. For an arrow whose whole purpose is to show a popup, HasPopup is the flag a screen reader needs, because it changes how the control is announced. I set it once the button is known and before availability is worked out, since having a popup is a trait of the arrow and not something that comes and goes with Enabled.

I do not try to add Pressed. That would mean mapping the element's button state to accessible states, and the pressed state is cleared right after the drop-down opens anyway, so a client would hardly ever catch it. It is more honest to correct the wording of the summary so it speaks of the popup.

For the opening itself I want one routine that both routes share. OpenDropDown checks CanClickButton, calls DropDown() and then resets the button state, in the same order as today. OnMouseDown keeps its own left-button test and hands over the rest. A right click still does nothing, and a left click on a button that cannot be clicked still does nothing, so the mouse route gives the same result as before.

The tempting short cut is to have DoDefaultAction call that routine directly. I decide against it. A call from an assistive client waits until the method returns, and if DropDown() runs a menu loop, the client hangs for as long as the menu is open. That client is the very program that is supposed to read the menu out. I have not confirmed whether DropDown() blocks for every kind of popup, but posting the work with BeginInvoke is right in both cases and costs very little.

Posting brings two conditions of its own. BeginInvoke needs a window handle, and the world can change between the request and the moment it runs. So I put the test in one property, CanRequestDropDown, which wants a button, a created handle, a visible button and CanClickButton. RequestDropDown evaluates it before posting and ProcessDropDownRequest evaluates it again when the message arrives. If the application disables the button in between, nothing opens.

Visibility matters here although the mouse route never mentions it. Nobody can click a hidden button, but an accessible object held by a client outlives the button being hidden, and a popup placed relative to an invisible control would look broken. The check therefore belongs to the request route and not to the shared routine, which leaves the mouse conditions exactly as they are.

Repeated requests are the other edge. A client can invoke the action twice in quick succession, and two queued calls would run DropDown() twice. A plain boolean would handle that only if it were always cleared, and a callback that never runs because the control is disposed would leave it set. I keep the IAsyncResult that BeginInvoke returns and ignore a new request while that result is not completed. If DropDown() does block, this also covers requests arriving while the popup is up. Once the call has finished, another request behaves like another click.

DefaultAction follows the same property. It returns "Open" when a request would be accepted and null otherwise, so what a client is told matches what DoDefaultAction does. DoDefaultAction on an unavailable arrow quietly does nothing. Throwing there would punish a client for a race it cannot avoid.

The description is the last piece. A form can hold several split buttons, and their arrows probably all carry the same fixed name, so a user tabbing through objects needs to hear which button an arrow belongs to. I take the name from button.AccessibilityObject.Name, since that is the name the button already gives to clients, including any AccessibleName an application has set. Reading Text myself would mean dealing with mnemonic ampersands. If there is no such name, the description falls back to base.Description. Applications that rely on the description from the base will notice the difference, and that is intended.

Take an enabled, visible button whose accessible name is "Save". Today the availability branch adds nothing for it and no popup flag is set, and the only way to reach DropDown() is a left mouse press. With the new members, State includes HasPopup, Description reads "Opens the drop-down of Save", DefaultAction is "Open", and DoDefaultAction returns at once with the drop-down opening when the message is processed. Now disable the same button. State gives Unavailable today and gives Unavailable together with HasPopup afterwards. DefaultAction becomes null, assuming CanClickButton is false for a disabled control as its use in OnMouseDown suggests, and DoDefaultAction posts nothing.

HasPopup needs version 2.0 or later of the framework, which I should confirm against the build targets. The texts are plain English literals. If the assembly has a resource mechanism for accessible strings, they can move there later, but that would be a separate decision and I would not introduce it just for this element.

A test should pin down both routes. For the mouse: a left press opens once, a right press does not. For the accessible object: the action opens the drop-down only after messages are pumped, two calls before pumping open it once, and disabling or hiding the button between the call and the pump prevents it. I would also assert the popup flag in both the enabled and the disabled case, and that a button without an accessible name falls back to the base description.

@@ -27,6 +27,11 @@
 		//
 		private AccessibleObject accessibleObject = null;
 
+		// The last request to open the drop-down made through the accessibility object. Further
+		// requests are ignored until it has completed.
+		//
+		private IAsyncResult dropDownRequest = null;
+
 		#endregion // Private Variables
 
 		#region Constructor
@@ -242,21 +247,78 @@
 			if ( captureMouseForElement == this )
 				captureMouseForElement = null;
 
-			// Only a left click opens the drop-down, and only while the button can be clicked.
-			if ( this.CanClickButton 
-				&& System.Windows.Forms.MouseButtons.Left == e.Button )
-			{
-				this.SplitButton.DropDown();
-
-				// The pressed state is cleared right after the drop-down opens, since no mouse up
-				// will reach this element to clear it.
-				this.ResetButtonState();
-			}
+			// Only a left click opens the drop-down. OpenDropDown makes sure that the button can
+			// be clicked.
+			if ( System.Windows.Forms.MouseButtons.Left == e.Button )
+				this.OpenDropDown();
             
 			return retVal;
 		}
 
 		#endregion // OnMouseDown
+
+		#region OpenDropDown
+
+		// Opens the drop-down if the button can be clicked. Shared by the mouse handling and the
+		// accessibility object.
+		//
+		private void OpenDropDown( )
+		{
+			if ( !this.CanClickButton )
+				return;
+
+			this.SplitButton.DropDown();
+
+			// The pressed state is cleared right after the drop-down opens, since no mouse up
+			// will reach this element to clear it.
+			this.ResetButtonState();
+		}
+
+		#endregion // OpenDropDown
+
+		#region CanRequestDropDown
+
+		private bool CanRequestDropDown
+		{
+			get
+			{
+				UltraDropDownButton button = this.SplitButton;
+
+				// Unlike a mouse click, a request can arrive while the button is hidden or has no
+				// window handle to post the request to.
+				return null != button
+					&& button.IsHandleCreated
+					&& button.Visible
+					&& this.CanClickButton;
+			}
+		}
+
+		#endregion // CanRequestDropDown
+
+		#region RequestDropDown
+
+		// Posts the opening of the drop-down, so an accessibility client is not blocked while the
+		// drop-down is shown.
+		//
+		private void RequestDropDown( )
+		{
+			if ( !this.CanRequestDropDown )
+				return;
+
+			if ( null != this.dropDownRequest && !this.dropDownRequest.IsCompleted )
+				return;
+
+			this.dropDownRequest = this.SplitButton.BeginInvoke( new MethodInvoker( this.ProcessDropDownRequest ) );
+		}
+
+		private void ProcessDropDownRequest( )
+		{
+			// The button may have been disabled or hidden since the request was posted.
+			if ( this.CanRequestDropDown )
+				this.OpenDropDown();
+		}
+
+		#endregion // RequestDropDown
 
 		#region InitAppearance
 
@@ -351,6 +413,27 @@
 				this.splitButtonDropDownUIElement = splitButtonDropDownUIElement;
 			}
 
+			#region Description
+
+			/// <summary>
+			/// Gets a description that names the button whose drop-down this object opens.
+			/// </summary>
+			public override string Description
+			{
+				get
+				{
+					UltraDropDownButton button = this.splitButtonDropDownUIElement.SplitButton;
+					string buttonName = null != button ? button.AccessibilityObject.Name : null;
+
+					if ( null == buttonName || 0 == buttonName.Length )
+						return base.Description;
+
+					return string.Format( "Opens the drop-down of {0}", buttonName );
+				}
+			}
+
+			#endregion // Description
+
 			#region Navigate
 
 			/// <summary>
@@ -374,11 +457,39 @@
 
 			#endregion // Navigate
 
+			#region DefaultAction
+
+			/// <summary>
+			/// Gets the default action of this object, or null while the drop-down can not be opened.
+			/// </summary>
+			public override string DefaultAction
+			{
+				get
+				{
+					return this.splitButtonDropDownUIElement.CanRequestDropDown ? "Open" : null;
+				}
+			}
+
+			#endregion // DefaultAction
+
+			#region DoDefaultAction
+
+			/// <summary>
+			/// Opens the drop-down. The method returns before the drop-down is shown and does nothing
+			/// while the drop-down can not be opened.
+			/// </summary>
+			public override void DoDefaultAction( )
+			{
+				this.splitButtonDropDownUIElement.RequestDropDown();
+			}
+
+			#endregion // DoDefaultAction
+
 			#region State
 
 			/// <summary>
 			/// Gets the state of this object. Indicates whether the object can receive focus, 
-			/// is disabled, pressed, and so forth.
+			/// is disabled, has a popup, and so forth.
 			/// </summary>
 			public override AccessibleStates State 
 			{ 
@@ -391,6 +502,9 @@
 					if ( null == button )
 						return accessibleStates;
 
+					// The arrow always leads to a popup, even while it can not be opened.
+					accessibleStates |= AccessibleStates.HasPopup;
+
 					// Unavailable takes precedence, so a disabled button is never also reported
 					// invisible.
 					if ( !button.Enabled )
